The Imp Overlord blink only hurts enemies where the character reappears. The spot it leaves gets the departure visual and nothing else, so enemies crowding the character when it vanishes are untouched. Overlord-style builds want the option of hitting both ends of the blink. Add an opt-in setting on the state that also fires the blast at the starting point as the body vanishes, with the same radius, damage, force and bleed as the exit blast. It must stay off by default so the skill behaves as it does now unless someone turns it on.

Today the state hides the body in OnEnter, teleports it in FixedUpdate at half duration, and in OnExit runs one server-only blast. That blast is a SphereSearch of radius 25 around base.characterBody.corePosition, filtered to enemy teams, distinct entities and live entities. For each hurtbox it deals damageStat * 5 with force 2600 pointing away from the centre, then inflicts Bleed with totalDamage damageStat * 3.8 over 5 seconds. The departure point only gets CreateBlinkEffect, so the blink reads as a strike at the far end and an escape at the near end. There is no way to make the near end hit as well.

The new option is a public field, like duration and destinationAlertDuration already are. The state is built as a plain new SpecialImpOverlord() in the special skill selection, so anyone who wants the behaviour can set it with an object initializer there, or change the field's default. It is a bool named blastOnDeparture and defaults to false. With it off, the only difference is where the blast code lives, so the existing construction and the test that maps the Imp Overlord to this state keep working.

The blast logic needs to run from two places, so I am moving it out of OnExit into a private method that takes the blast origin. The sphere search, the filters, the DamageInfo and the InflictDotInfo stay as they are. The only change is that the centre comes from the parameter instead of a local corePosition, and the force direction is measured from that origin. I am keeping the NetworkServer.active check at each call site rather than inside the method. That matches how OnExit reads now, where the "applied only on the server" comment sits right over the check. The method's own comment says it is server only.

I considered copying the blast loop into OnEnter instead. That would leave two forty-line copies that must stay identical in damage, force and bleed, and the first tuning change would let them drift apart. I also considered giving the departure blast its own coefficients. The request asks for the same blast at both ends, and extra fields would be speculative, so the 25 unit radius and the coefficients stay hard-coded inside the one method.

The departure blast fires in OnEnter, right after the departure CreateBlinkEffect, so the hit lines up with the visual and with the moment the body disappears. I thought about firing it in FixedUpdate just before TeleportBody at half duration. That would leave the character invisible and untargetable, with nothing happening for a moment, and then a hit at a spot it visibly left earlier. OnEnter is the clearer choice. By that point the body's layer has been switched to the fake team layer and its hurtboxes deactivated. Neither matters here: the search uses LayerIndex.entityPrecise.mask against other entities' hurtboxes, and the team filter would drop our own hurtboxes anyway.

For the centre I use base.characterBody.corePosition, the same expression the exit blast uses. In OnEnter that is the body's starting core position, since nothing has moved it yet. The body is at blinkStart, and FixedUpdate zeroes velocity on authority until the teleport.

An enemy within 25 units of both the start and the destination is hit by both blasts when the option is on. It takes two hits of damageStat * 5, and because maxStacksFromAttacker is uint.MaxValue it gets two bleed stacks. I think that is the intended reward for a short blink into a crowd, and it only happens when someone opts in. Crit is rolled separately per blast, since RollCrit is called per hurtbox inside the method.

There is a case the option makes more visible. If the state is cut short before fixedAge reaches duration / 2, hasBlinked is still false and the body never moved. OnExit still blasts at the current core position, which is the starting point. With the option on, enemies there are hit by both the departure blast and the exit blast. Nothing in this task is about early interruption, and gating the exit blast on hasBlinked would change current behaviour, so I am leaving it alone and only noting it.

Take damageStat 20. An enemy stands 10 units from the start and 100 units from the destination. Today it takes nothing, because the only search is centred at the destination with radius 25. With blastOnDeparture false it still takes nothing. With it true, it takes 100 damage on entering the state, plus a bleed totalling 76 over 5 seconds. It is pushed away from the starting core position with force 2600.

A second enemy stands 5 units from the destination. It takes the same exit hit in every configuration: 100 damage, 76 bleed, force pointing away from the destination core position. That shows the exit blast is untouched by the restructuring.

The surrounding comments also need care. The class summary says damage and bleed hit enemies within 25 units on exit; I am extending it to mention the optional departure blast, so it stays true. The "applied only on the server" comment stays with the check in OnExit. The new call in OnEnter gets its own comment saying it reuses the exit blast's radius, damage and bleed.

A test should pin down three things. A default-constructed state has blastOnDeparture false. With the option off, an enemy near the start takes no damage during OnEnter. With it on, an enemy near the start takes damageStat * 5 and gets a bleed during OnEnter, while an enemy near the destination still gets exactly one exit hit. The existing mapping test for the Imp Overlord name should pass unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Blink skill: hides the body, teleports it halfway through, then deals damage and bleed to
-	/// enemies within 25 units on exit.
+	/// enemies within 25 units on exit. With blastOnDeparture set, the same blast also hits
+	/// enemies around the starting point as the body vanishes.
 	/// </summary>
 	internal class SpecialImpOverlord : BaseState
 	{
@@ -25,6 +26,9 @@
 		public string beginSoundString = "Play_imp_overlord_teleport_start";
 
 		public string endSoundString = "Play_imp_overlord_teleport_end";
+
+		// When true, the exit blast is also fired at the starting point in OnEnter. Off by default.
+		public bool blastOnDeparture;
 
 		private Vector3 blinkDestination = Vector3.zero;
 
@@ -84,6 +88,12 @@
 			// Snapped to the nearest ground node and lifted one unit.
 			blinkDestination = Utils.FindNearestNodePosition(blinkDestination, MapNodeGroup.GraphType.Ground) + Vector3.up;
 			CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
+			// The optional departure blast uses the same radius, damage and bleed as the exit
+			// blast, and like it is applied only on the server.
+			if (blastOnDeparture && NetworkServer.active)
+			{
+				FireBlast(base.characterBody.corePosition);
+			}
 			if (base.isAuthority)
 			{
 				// The Body machine idles during the blink and is returned to main in OnExit, both
@@ -148,45 +158,7 @@
 			// Damage and bleed are applied only on the server.
 			if (NetworkServer.active)
 			{
-				Vector3 corePosition = base.characterBody.corePosition;
-				SphereSearch sphereSearch = new SphereSearch
-				{
-					mask = LayerIndex.entityPrecise.mask,
-					origin = corePosition,
-					radius = 25f
-				};
-				sphereSearch.RefreshCandidates();
-				sphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(GetTeam()));
-				// A body with several hurtboxes is hit only once.
-				sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
-				Extensions.FilterByLiveEntities(sphereSearch);
-				HurtBox[] hurtBoxes = sphereSearch.GetHurtBoxes();
-				foreach (HurtBox hurtBox in hurtBoxes)
-				{
-					DamageInfo damageInfo = new DamageInfo
-					{
-						position = hurtBox.transform.position,
-						attacker = base.gameObject,
-						inflictor = base.gameObject,
-						crit = RollCrit(),
-						damage = damageStat * 5f,
-						force = (hurtBox.transform.position - corePosition).normalized * 2600f,
-						damageType = DamageTypeCombo.GenericSpecial
-					};
-					hurtBox.healthComponent.TakeDamage(damageInfo);
-					InflictDotInfo dotInfo = new InflictDotInfo
-					{
-						attackerObject = base.gameObject,
-						victimObject = hurtBox.healthComponent.gameObject,
-						maxStacksFromAttacker = uint.MaxValue,
-						dotIndex = DotController.DotIndex.Bleed,
-						hitHurtBox = hurtBox,
-						totalDamage = damageStat * 3.8f,
-						duration = 5f,
-						damageMultiplier = 1f
-					};
-					DotController.InflictDot(ref dotInfo);
-				}
+				FireBlast(base.characterBody.corePosition);
 			}
 			TemporaryOverlayInstance overlay = TemporaryOverlayManager.AddOverlay(modelTransform.gameObject);
 			overlay.duration = 1f;
@@ -199,6 +171,49 @@
 			base.OnExit();
 		}
 
+		// Deals damage and bleed to enemies within 25 units of origin. Call only on the server.
+		private void FireBlast(Vector3 origin)
+		{
+			SphereSearch sphereSearch = new SphereSearch
+			{
+				mask = LayerIndex.entityPrecise.mask,
+				origin = origin,
+				radius = 25f
+			};
+			sphereSearch.RefreshCandidates();
+			sphereSearch.FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(GetTeam()));
+			// A body with several hurtboxes is hit only once.
+			sphereSearch.FilterCandidatesByDistinctHurtBoxEntities();
+			Extensions.FilterByLiveEntities(sphereSearch);
+			HurtBox[] hurtBoxes = sphereSearch.GetHurtBoxes();
+			foreach (HurtBox hurtBox in hurtBoxes)
+			{
+				DamageInfo damageInfo = new DamageInfo
+				{
+					position = hurtBox.transform.position,
+					attacker = base.gameObject,
+					inflictor = base.gameObject,
+					crit = RollCrit(),
+					damage = damageStat * 5f,
+					force = (hurtBox.transform.position - origin).normalized * 2600f,
+					damageType = DamageTypeCombo.GenericSpecial
+				};
+				hurtBox.healthComponent.TakeDamage(damageInfo);
+				InflictDotInfo dotInfo = new InflictDotInfo
+				{
+					attackerObject = base.gameObject,
+					victimObject = hurtBox.healthComponent.gameObject,
+					maxStacksFromAttacker = uint.MaxValue,
+					dotIndex = DotController.DotIndex.Bleed,
+					hitHurtBox = hurtBox,
+					totalDamage = damageStat * 3.8f,
+					duration = 5f,
+					damageMultiplier = 1f
+				};
+				DotController.InflictDot(ref dotInfo);
+			}
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
